Loading and saving the remote agent's settings each spell out for themselves which registry hive, view and key hold them. If one copy is changed without the other, settings get saved where loading never looks. The storage location should be decided in one place for both directions. Nothing should change for callers: saving still creates the key when it is absent, and loading never does.

GetRemoteAgentConfiguration and SaveRemoteAgentConfiguration both open the local machine hive in the 32-bit view and then open the key named by RootRegKeyName beneath it, each with its own pair of nested using blocks. The key name is already shared, but the hive and the view are not. Those two choices matter just as much: if someone switched only the save side to another view, the save would still succeed, and the next load could miss the key or read an older value. Nothing in either method would point at the mismatch.

The two sequences differ in one respect only. Loading opens the key read-only and accepts whatever OpenSubKey returns, while saving asks for write access and falls back to CreateSubKey when the key is absent. That difference fits in a single boolean, so I want one private method that takes a writable argument and returns the opened key. Sharing just the hive opening would be smaller, but both callers would keep their nested blocks and their own OpenSubKey calls, so most of the repetition would survive. Always creating the key would be simpler still, but then a load would need write access and could leave an empty key behind, which it does not do today.

Take a machine where the key does not exist. Today a load calls OpenSubKey with false, gets null, and fails with a NullReferenceException at GetValue. With the shared method and writable set to false, the condition that leads to CreateSubKey is not met, null comes back, and the same exception arises at the same call. A save on that machine gets null from OpenSubKey with true and then creates the key; with writable set to true the shared method does exactly that, and SetValue writes the Base64 text under Settings as before. When the key already exists, both directions simply receive it from OpenSubKey.

The one thing that shifts is lifetime. The hive key is now disposed before the subkey is used, where today it outlives it. That is safe, because a subkey returned by OpenSubKey or CreateSubKey holds its own handle and does not depend on its parent staying open. The caller still owns the subkey and disposes it through its own using block, which also tolerates null. The comment about creating the key on the first save belongs with the code that does so, and it should say that a load can get null.

The integrator's startup code loads the configuration and also saves it through this class, so the public signatures stay as they are. A test worth having runs against a machine or hive where the key can be removed: a load must fail without creating the key, a save must create it, and a load after that must return the saved InstallationKey and HubUri. Saving a second time with a different SiteName should then show that the existing key is reused and its value replaced.

@@ -77,16 +77,24 @@
 
 		public static RemoteAgentConfiguration GetRemoteAgentConfiguration()
 		{
+			using (RegistryKey rootkey = OpenRootKey(false))
+			{
+				// Expects the key and the Settings value written by
+				// SaveRemoteAgentConfiguration to exist.
+				var data = rootkey.GetValue("Settings") as string;
+
+				return Decode(data);
+			}
+		}
+
+		// Opens the key that holds the settings. Opening for writing creates it on the first save;
+		// opening for reading returns null when it does not exist.
+		static RegistryKey OpenRootKey(bool writable)
+		{
 			using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 			{
-				using (RegistryKey rootkey = hklm.OpenSubKey(RootRegKeyName, false))
-				{
-					// Expects the key and the Settings value written by
-					// SaveRemoteAgentConfiguration to exist.
-					var data = rootkey.GetValue("Settings") as string;
-
-					return Decode(data);
-				}
+				RegistryKey rootkey = hklm.OpenSubKey(RootRegKeyName, writable);
+				return rootkey == null && writable ? hklm.CreateSubKey(RootRegKeyName) : rootkey;
 			}
 		}
 
@@ -115,13 +123,9 @@
 			byte[] entropy = Encoding.Unicode.GetBytes("#yarrow#");
 			byte[] d = ProtectedData.Protect(str.ToArray(), entropy, DataProtectionScope.LocalMachine);
 
-			using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			using (RegistryKey rootkey = OpenRootKey(true))
 			{
-				// Opens the key for writing, creating it on the first save.
-				using (RegistryKey rootkey = hklm.OpenSubKey(RootRegKeyName, true) ?? hklm.CreateSubKey(RootRegKeyName))
-				{
-					rootkey.SetValue("Settings", Convert.ToBase64String(d));
-				}
+				rootkey.SetValue("Settings", Convert.ToBase64String(d));
 			}
 		}
 
